When an order earns a buy-get reward but the reward product is not in the cart, or there are too few units of it, the order screen has no way to know. The reward is silently left unattached or only partly covered, and the customer can leave without what they earned. The order view model should expose which reward products are still owed, how many units are missing and which promotion they come from, including when the reward is the same product as the purchase. Views should be notified when this changes. Existing reward calculation must stay as it is.

ApplyBuyGetPromotionReward walks BuyGetRewards and, for each reward, looks for the first line whose product id equals the reward's product id. When it finds one, it adds the reward and its source promotion to that line. When it finds none, the loop simply moves on. The earned reward stays in BuyGetRewards, but nothing distinguishes it from one that landed on a line, so a screen cannot prompt the cashier to fetch the missing item.

There is a second, quieter gap in the same method. A reward carries a quantity and an applied count, yet attaching it never looks at how many units the matching line holds. If the promotion has earned two units and the line has one, the reward attaches and the shortfall goes unmentioned. From the customer's side that is the same loss as having no line at all, only smaller.

The third gap sits earlier, where the reward is the same product as the purchase. There the applied count is the line quantity divided by required plus reward units. With buy 2 get 1 and a line of 2, that is 2 / 3, which is 0, and the check for a count above zero then fails. No reward is even queued, so looking only at BuyGetRewards in the apply step would miss the most common form of this promotion.

I want a list on the view model holding one entry per shortfall: the product id, the missing quantity and the promotion it came from. A small class of its own is clearer than reusing BuyGetReward, because that type describes what was earned, and its quantity and applied count would have to be bent to mean what is absent. A boolean next to the list lets a view bind the visibility of a prompt without inspecting the list.

The simplest alternative would be for callers to compare BuyGetRewards with Items themselves. I reject it because each caller would have to repeat the matching rule, including the choice of the first matching line, and would still not see the same-product case where nothing is queued. The two places that already make those decisions are the right ones to record the result.

In the apply step I take the reward quantity times the applied count as the units owed, and start by assuming all of them are missing. If a line matches, the units it can still cover are subtracted. Several rewards may point to the same product, so I keep a running count of units claimed per line; otherwise one unit on the line would appear to satisfy two rewards. The two existing Add calls on the line stay exactly as they are, so what gets attached does not change.

Suppose a promotion gives one B for every two A and allows multiples, and the order has four A. Assuming the queued reward carries quantity 1 and applied count 2, two units of B are owed. With one B on the order, the present lines attach the reward and say nothing more; the new lines also attach it and record one missing unit. With no B at all, the present lines do nothing, and the new ones record two missing units.

For the same-product case I use the remainder of the line quantity over the group size. If the remainder still reaches the required quantity, the customer has bought enough for another reward and lacks group minus remainder units. Two units under buy 2 get 1 leave a remainder of 2, so one unit is missing. Five units with multiples allowed give a count of 1 and again a remainder of 2, so one more is missing. Four units leave 1, which does not qualify, so nothing is recorded.

The policy matters here. Without AllowMultiple the count is capped at 1, so five units have already received the only reward available and must not trigger a prompt for another. I therefore record the shortfall only when multiples are allowed or the count is still zero. The count itself is not touched, so the path that follows behaves as before. A zero group size would already fail in the existing division, before my remainder is reached.

Stale entries are the main risk, since the order is presumably recalculated often. ProcessPromotion already clears BuyGetRewards at its start, so the new list is replaced with an empty one at the same point. The apply step then copies whatever the same-product branch recorded, adds its own findings and assigns the result. Assigning a new instance makes the setter raise the change notices for both the list and the boolean, at the cost of views seeing an empty list briefly in between. This relies on the apply step running once after ProcessPromotion, which is probably how the calculation calls it but should be checked; a second call would duplicate entries, just as it already adds each reward to its line twice.

One limit I accept deliberately: when the reward product is spread over several lines, only the first one counts, because that is the only line the reward is attached to. Counting the others would hide a shortfall that the attachment itself does not cover. Because the new members sit beside the existing ones and no signature changes, bindings and callers that use the order view model today keep working unchanged.

Tests should pin the reward product being absent, present in full and present in part, plus two rewards competing for one unit. For the same product they should cover quantities 2, 3, 4 and 5 under buy 2 get 1, with and without AllowMultiple, where 5 yields an entry only when multiples are allowed. One more should confirm that running the calculation again after the missing item is added leaves the list empty and the boolean false, and that the change notice is raised.

@@ -6,6 +6,7 @@
  * triggers at most one NotifyUpdate per batch, which reloads settings through ReloadSettings.
  * ProcessPromotion resets every line, then runs each active promotion against each line; buy-get
  * rewards are gathered in BuyGetRewards and attached to lines only by ApplyBuyGetPromotionReward.
+ * Reward units that were earned but are not in the order are listed in UnclaimedRewards.
  * SetValue assigns bindable properties by name.
  */
 using System;
@@ -24,6 +25,15 @@
 using Intersoft.Fensalix.Data.Providers;
 
 namespace cyleTec.ViewModels {
+	/// <summary>
+	/// Units of a buy-get reward that the order has earned but does not hold yet.
+	/// </summary>
+	public class UnclaimedReward {
+		public Guid ProductId { get; set; }
+		public int MissingQuantity { get; set; }
+		public Promotion SourcePromotion { get; set; }
+	}
+
 	public partial class OrderViewModel : EditableListViewModelBase<OrderDetail> {
 
 		public DelegateCommand SaveCartCommand { get; set; }
@@ -433,6 +443,31 @@
 		#endregion
 
 
+		private List<UnclaimedReward> _unclaimedRewards;
+		/// <summary>
+		/// Emptied by ProcessPromotion and completed by ApplyBuyGetPromotionReward; assigning a
+		/// different list also raises the change notice for HasUnclaimedRewards.
+		/// </summary>
+		public List<UnclaimedReward> UnclaimedRewards {
+			get {
+				if(_unclaimedRewards == null) {
+					_unclaimedRewards = new List<UnclaimedReward>();
+				}
+				return _unclaimedRewards;
+			}
+			set {
+				if(_unclaimedRewards != value) {
+					_unclaimedRewards = value;
+					OnPropertyChanged("UnclaimedRewards");
+					OnPropertyChanged("HasUnclaimedRewards");
+				}
+			}
+		}
+
+		public bool HasUnclaimedRewards {
+			get { return UnclaimedRewards.Count > 0; }
+		}
+
 		private List<BuyGetReward> _buyGetRewards;
 		/// <summary>
 		/// Created lazily, so readers never see null; the setter raises a change notice only when a
@@ -455,16 +490,38 @@
 		/// <summary>
 		/// Each reward is attached to the first line whose product matches the reward product,
 		/// along with its source promotion; a reward with no matching line is not attached
-		/// anywhere.
+		/// anywhere. Reward units that the matching line cannot cover, or all of them when no line
+		/// matches, are added to UnclaimedRewards.
 		/// </summary>
 		public void ApplyBuyGetPromotionReward() {
+			var unclaimedRewards = new List<UnclaimedReward>(UnclaimedRewards);
+			// Several rewards can share a line, so each unit is counted for one reward only.
+			var claimedQuantities = new Dictionary<OrderDetail, int>();
+
 			foreach(var reward in BuyGetRewards) {
+				int missingQuantity = Convert.ToInt32(reward.RewardQuantity * reward.RewardAppliedCount);
 				var orderDetail = Items.Where(o => o.Product.ProductId == reward.RewardProductId).FirstOrDefault();
 				if(orderDetail != null) {
 					orderDetail.BuyGetRewards.Add(reward);
 					orderDetail.Promotions.Add(reward.SourcePromotion);
-				}
-			}
+
+					int claimedQuantity;
+					claimedQuantities.TryGetValue(orderDetail, out claimedQuantity);
+					int coveredQuantity = Math.Min(missingQuantity, Math.Max(orderDetail.Quantity - claimedQuantity, 0));
+					claimedQuantities[orderDetail] = claimedQuantity + coveredQuantity;
+					missingQuantity -= coveredQuantity;
+				}
+
+				if(missingQuantity > 0) {
+					unclaimedRewards.Add(new UnclaimedReward {
+						ProductId = reward.RewardProductId,
+						MissingQuantity = missingQuantity,
+						SourcePromotion = reward.SourcePromotion
+					});
+				}
+			}
+
+			UnclaimedRewards = unclaimedRewards;
 		}
 
 		/// <summary>
@@ -506,6 +563,18 @@
 						promoAppliedCount = orderDetail.Quantity / (promoProperty.RequiredQuantity + promoProperty.RewardQuantity);
 						if(!policy.AllowMultiple) {
 							promoAppliedCount = Math.Min(promoAppliedCount, 1);
+						}
+
+						// Units left over that still reach the required quantity have earned a
+						// reward the line does not hold: buy 2 get 1 with 2 units misses 1.
+						int groupQuantity = promoProperty.RequiredQuantity + promoProperty.RewardQuantity;
+						int remainingQuantity = orderDetail.Quantity % groupQuantity;
+						if((policy.AllowMultiple || promoAppliedCount == 0) && remainingQuantity >= promoProperty.RequiredQuantity) {
+							UnclaimedRewards.Add(new UnclaimedReward {
+								ProductId = promoProperty.RewardProduct,
+								MissingQuantity = groupQuantity - remainingQuantity,
+								SourcePromotion = promotion
+							});
 						}
 					}
 
@@ -627,6 +696,7 @@
 		public void ProcessPromotion()
 		{
 			BuyGetRewards.Clear();
+			UnclaimedRewards = new List<UnclaimedReward>();
 
 			foreach(OrderDetail orderDetail in Items) {
 				orderDetail.Promotions = new List<Promotion>();
